The mission-select screen trusts the saved unlocked-mission count as it is. If that stored value is 0 or negative, for example after a progress reset that wrote 0 or after a bad save, every slot is drawn as locked. The first mission is locked too, and a click on "level1" does nothing. The player is then stuck, because finishing missions is the only way to unlock more.

The screen should always treat at least the first mission as open. A stored count above the number of missions should still open all of them. The slots drawn as open and the slots that respond to clicks must stay in agreement.

Today Start assigns the result of PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions, 1) straight to totalUnlockedLevels. The default of 1 only covers the case where the key was never written. Once the key exists, GetInt returns whatever value was stored, with no check on it. The loop then shows AllLevels[i] only for i < totalUnlockedLevels. Update only loads "level"+i when i <= totalUnlockedLevels. Both paths rest entirely on that one number.

Take a stored 0. In Start the test i < 0 is false for every i from 0 to 11. All twelve slots take the else branch: the parent's sprite and BoxCollider are enabled and the child is set inactive. In Update a click on the parent of the first slot finds no matching name. Even a hit named "level1" would fail because 1 <= 0 is false. Nothing loads, and the screen offers no way back into the campaign. A stored -3 behaves the same way. A stored 5 behaves as intended, with indices 0 to 4 open and level1 to level5 loadable.

The top of the range is harmless at the moment. A stored 15 makes i < 15 true for all twelve indices, and i <= 15 true for i up to 12, so everything is open. Still, totalUnlockedLevels is a public field and then holds a number larger than the screen can show. I would rather it always says what the screen actually does.

I want one place that turns the stored value into a count the screen can use. I plan a small private method next to Awake. It reads the same key with the same default of 1, lifts anything below 1 to 1, and caps anything above totalMissions at totalMissions. Start assigns its result to totalUnlockedLevels. Update already compares against totalUnlockedLevels, so it picks up the corrected value with no change to its logic. Drawing and click handling cannot drift apart, because both read the same corrected field.

I considered fixing this only inside the loop, by forcing index 0 open. That would draw the first slot as open while Update still refused "level1", since Update compares against the raw count. The two halves would then disagree, which is worse than today. I also considered writing the corrected value back to PlayerPrefs. Other pages probably rely on that key when a mission is completed, and this screen's job is to show progress, not to rewrite it. So I only read the key.

I could have used Mathf.Clamp. Separate checks let me print the low case, matching the print debugging this file already uses. A count of 0 or below points to a bad save worth noticing. A count above the top is a normal result of finishing the last mission. For that reason only the low case prints.

With the change, a stored 0 or -3 gives totalUnlockedLevels = 1. AllLevels[0] becomes active, its parent's sprite and collider are disabled, and the other eleven stay locked. A click on "level1" then sets Loading.levelName to "level1" and Status.currentlevel to 1, and loads "Loading". A stored 15 gives 12, so all twelve slots are open, exactly as before. A stored 5 still gives 5. A missing key still gives 1 through the unchanged default.

The one difference other code could notice is the public field. After Start, totalUnlockedLevels now lies between 1 and 12 instead of echoing the raw stored number. Nothing in this screen depends on the raw value. Scripts that read the field probably want the count the screen actually shows.

Several comments have to follow. The header should say that Start keeps the count between 1 and the 12 missions. The field itself gets a short note on its range. The loop comment about N = 3 and the default of 1 should also cover stored values below 1 and above 12. The comment in Update, which explains the 1-based names, should say that level1 therefore always loads. The loop bounds, the iTween calls, the parent sprite and collider handling, and the home and more-games branches all stay as they are.

A test should drive the scene with the key set to 0, and again with a negative value. It should check that the first entry of AllLevels is active while the rest are inactive, and that a click resolving to "level1" sets Status.currentlevel to 1. A second case with the key set above 12 should find all twelve entries active and totalUnlockedLevels equal to 12. A case with the key deleted should still open only the first mission.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission-select screen from saved progress and starts the chosen mission. Start reads
- * the stored unlocked count and, for each of the 12 slots, shows or hides AllLevels[i] and flips
- * the sprite and collider on its parent, so AllLevels needs at least 12 entries. Update matches a
- * clicked object named "level1" to "level12" against the same count before loading it.
+ * the stored unlocked count, keeps it between 1 and the 12 missions, and for each of the 12 slots
+ * shows or hides AllLevels[i] and flips the sprite and collider on its parent, so AllLevels needs
+ * at least 12 entries. Update matches a clicked object named "level1" to "level12" against the
+ * same count before loading it.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public GameObject _title;
 	#region Campign Mode Variables
 	int totalMissions = 12;
+	// Saved unlocked count as the screen uses it: set in Start and always between 1 and
+	// totalMissions.
 	[HideInInspector]
 	public int totalUnlockedLevels;
 	
@@ -26,6 +29,21 @@
 		
 	void Awake () {
 
+	}
+	
+	// Reads the saved unlocked count and keeps it in the range the screen can show. A stored
+	// value of 0 or below would lock every slot, the first mission included, and nothing on this
+	// page could be started again; a value above totalMissions simply means every mission is open.
+	int ReadUnlockedMissions () {
+		int stored = PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions, 1);
+		if(stored < 1){
+			print("unlocked missions below range::"+stored);
+			return 1;
+		}
+		if(stored > totalMissions){
+			return totalMissions;
+		}
+		return stored;
 	}
 	
 	void Start () 
@@ -40,11 +58,12 @@
 		iTween.MoveTo(_moregamesBtn.gameObject,iTween.Hash("y",-2.8,"time",1f,"delay",0.8,"easetype","easeIn"));
 
 		
-		totalUnlockedLevels = PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions, 1);
+		totalUnlockedLevels = ReadUnlockedMissions();
 		for(int i =0; i < totalMissions; i++){
 			
 			// The first N entries are unlocked, so N = 3 opens indices 0 to 2. With no stored
-			// value GetInt returns 1, so a new player has the first mission open.
+			// value, or a stored value below 1, the count is 1, so the first mission is always
+			// open; a stored value above 12 opens all 12.
 			if(i<totalUnlockedLevels){
 				print("fals::"+totalUnlockedLevels);
 				//hilights the levels in scene
@@ -81,7 +100,7 @@
 				{
 					// Names are 1-based while AllLevels is 0-based, so "level1" matches
 					// AllLevels[0]; with 3 unlocked, level1 to level3 load and a click on level4
-					// does nothing.
+					// does nothing. The count is never below 1, so level1 always loads.
 					if(hit.transform.name == "level"+i  && i <=  totalUnlockedLevels ){	
 						Loading.levelName = "level" + i;
 						// Set here so the completion and failure pages work from the mission that
